The setters for the numeric ids and the Inativo flag on this lookup row compare the incoming value with the stored one before storing it, although nothing happens when the two differ beyond the store itself. The check suggests a change-tracking behaviour that does not exist, and it buries seven trivial properties under repeated branching. Please simplify these setters so they read as the plain stores they are. Every property must keep its name, type and resulting value, including null. The string setters stay as they are, and comments must remain accurate.

Seven properties here hold a number or a flag: IdLoja, IdGpeconLoja, IdBandeiraRede, IdFilialPfjLoja, IdStkDepositoLoja, IdLjvCanalVenda and Inativo. Each has a one-line getter over a private field and a setter that first asks whether the field differs from the incoming value and only then stores it. There is no else branch, and the guarded block holds nothing but the store.

That shape is normally the skeleton of change notification: compare, store, raise an event or mark the object as modified. None of that is present, so the comparison has no consequence. It costs a reader a moment in every property, because one has to confirm each time that no flag or event hides inside the braces. The comment in the CodLoja setter even has to explain that the check achieves nothing beyond a plain assignment.

For value types the argument for dropping the check is complete. If the comparison says the values are unequal, the store happens, which is exactly what an unconditional store does. If it says they are equal, skipping the store leaves the field with the same contents it would have after storing. With int, int? and bool? there is no third case: equal values of these types are indistinguishable, so no reader of the property can tell which path was taken.

Some concrete values confirm it. Take IdLoja holding null and assign 5: today the lifted comparison finds null unequal to 5 and stores 5, and a direct store also leaves 5. Assign 5 again: today the store is skipped and the field stays 5, while the direct form writes 5 over 5. Assign null after that: 5 and null are unequal, so today the field becomes null, and the direct form gives null as well.

Inativo deserves its own look because it has three states. Going from null to false is a real transition: the lifted comparison treats them as unequal, so false is stored today, and the plain store does the same. Assigning null over null leaves null either way. IdGpeconLoja is the non-nullable one, and an initial 0 assigned 0 remains 0 under both forms. So neither null nor the default value behaves differently.

I leave the string setters alone on purpose. Their comparison is by value, so assigning an equal but separate string keeps the instance already held, whereas an unconditional store would swap in the new one. The text is the same, and I doubt anyone depends on the distinction, but it means the equivalence is not quite as absolute as it is for the numbers and the flag. Limiting the work to value types gives a boundary I can justify purely from the types, without having to check how the rows are consumed.

Auto-implemented properties would be shorter still, and they are the obvious alternative. I decide against them because they would replace the named private fields, such as _IdLoja and _Inativo, with fields whose names the compiler picks. A serializer that works on fields rather than properties would probably notice that, and whether any stored or transmitted data relies on those names would still have to be checked. Keeping the fields and shortening only the setters avoids the question. A shared helper taking the field by reference would be worse: it would centralise a comparison that has no purpose.

The form I settle on is a single-line setter next to the single-line getter, so both accessors read as a pair. The indentation follows that getter, tab included, since reformatting whitespace is a separate concern. The accessors stay public, with the same names and types, so calling code needs no change and should compile as before.

Two comments are affected. The one inside the IdLoja setter describes how the lifted comparison treats null against 5 and null against null; with no comparison left it would describe nothing, so it goes. The one in the CodLoja setter says the pattern repeats in every setter below, which stops being true once the numeric and flag setters lose the check. It should say every string setter instead. The rest of that comment still describes the CodLoja code correctly and can stay.

A test, if one is wanted, should pin down round trips and not the absence of a branch. For a nullable id, assign 5, then 5 again, then null, and read the property after each step, expecting 5, 5 and null. For Inativo, go through null, false, true and back to null, so that false is never confused with unset. For IdGpeconLoja, assigning 0 to a fresh object and then a non-zero number covers the default. It is also worth setting each of the seven properties to a distinct value where the type allows and reading them all back, because the likeliest slip in this sort of repetitive work is a setter that writes to a neighbour's field.

@@ -45,7 +45,7 @@
             {
                 // The string != check compares by value, so assigning an equal string is skipped.
                 // No event or flag is raised in either branch, so the effect is the same as a
-                // plain assignment. This pattern repeats in every setter below.
+                // plain assignment. This pattern repeats in every string setter below.
                 if (_CodLoja != value)
                 {
                     _CodLoja = value;
@@ -88,15 +88,7 @@
         public int? IdLoja
         {
 	        get { return _IdLoja; }
-	        set 
-	        {
-                // The comparison is lifted on int?: a stored null against a new 5 is unequal, so 5
-                // is stored, while null against null is equal and is skipped.
-                if (_IdLoja != value)
-		        {
-			        _IdLoja = value;
-		        }
-	        }
+	        set { _IdLoja = value; }
         }
         private int? _IdLoja;
 
@@ -132,13 +124,7 @@
         public int IdGpeconLoja
         {
 	        get { return _IdGpeconLoja; }
-	        set 
-	        {
-                if (_IdGpeconLoja != value)
-		        {
-			        _IdGpeconLoja = value;
-		        }
-	        }
+	        set { _IdGpeconLoja = value; }
         }
         private int _IdGpeconLoja;
 
@@ -151,13 +137,7 @@
         public int? IdBandeiraRede
         {
 	        get { return _IdBandeiraRede; }
-	        set 
-	        {
-                if (_IdBandeiraRede != value)
-		        {
-			        _IdBandeiraRede = value;
-		        }
-	        }
+	        set { _IdBandeiraRede = value; }
         }
         private int? _IdBandeiraRede;
 
@@ -173,13 +153,7 @@
         public int? IdFilialPfjLoja
         {
 	        get { return _IdFilialPfjLoja; }
-	        set 
-	        {
-                if (_IdFilialPfjLoja != value)
-		        {
-			        _IdFilialPfjLoja = value;
-		        }
-	        }
+	        set { _IdFilialPfjLoja = value; }
         }
         private int? _IdFilialPfjLoja;
 
@@ -215,13 +189,7 @@
         public int? IdStkDepositoLoja
         {
 	        get { return _IdStkDepositoLoja; }
-	        set 
-	        {
-                if (_IdStkDepositoLoja != value)
-		        {
-			        _IdStkDepositoLoja = value;
-		        }
-	        }
+	        set { _IdStkDepositoLoja = value; }
         }
         private int? _IdStkDepositoLoja;
 
@@ -276,13 +244,7 @@
         public int? IdLjvCanalVenda
         {
 	        get { return _IdLjvCanalVenda; }
-	        set 
-	        {
-                if (_IdLjvCanalVenda != value)
-		        {
-			        _IdLjvCanalVenda = value;
-		        }
-	        }
+	        set { _IdLjvCanalVenda = value; }
         }
         private int? _IdLjvCanalVenda;
 
@@ -298,13 +260,7 @@
         public bool? Inativo
         {
 	        get { return _Inativo; }
-	        set 
-	        {
-                if (_Inativo != value)
-		        {
-			        _Inativo = value;
-		        }
-	        }
+	        set { _Inativo = value; }
         }
         private bool? _Inativo;
     }
